The order-entry helper for execution algorithm and on-behalf-of user repeats facts that have to agree. Each property key is typed once where the properties are created and again where they are validated. Every algorithm in the combo is written twice per entry, and the two properties repeat the same trailing arguments. The validation rule is buried in nested conditions. A slip in one copy could quietly disable the check for a dealer admin. State each of these facts once and make the rule easy to read. Combo contents and order, property values, validation results and the message must stay as they are.

The helper does two things that have to agree with each other. CreateOrderProperties builds an algorithm property and an on-behalf-of property, and ValidateOrderProperties finds the same two properties again by key. Today the keys "controls.ExecutionControl.OrderAlgorithm" and "controls.ExecutionControl.OnBehalfOf" are string literals in both methods. The header comment says the methods share the keys, but only matching spelling makes that true.

What matters is how a mismatch would fail. ValidateOrderProperties treats a missing algorithm property as valid, because the condition requires algorithm != null, and it treats a missing OnBehalfOf property as valid too. If somebody renamed a key in one method only, FindProperty would probably return null and the check would return true. A dealer admin could then pass validation with Manual and no user, and neither the compiler nor a message would point at the cause.

So I want each key to exist once, as a private constant used by both methods. AlgorithmPropertyKey and OnBehalfOfPropertyKey keep exactly the present text. That matters because the strings look like translation keys and may also be looked up elsewhere, so the values must not move. I keep them private because nothing in this change needs them outside the class, and a public constant would be a promise I have no reason to make.

GetAlgorithmItems has a similar weakness on a smaller scale. Each of its six entries names the enum member twice, once inside GetAlgorithmName and once as the value of the combo item. A copy-and-paste error there would show one algorithm's text while selecting another, for example the text of TWAP with the value VWAP. The only information in those lines is which algorithms are offered and in what order.

I therefore put the members into one array, SelectableAlgorithms, and project it with Select into combo items. Text and value then come from the same variable and cannot diverge. The method still returns a fresh List on every call, because ToList runs each time, and GetAlgorithmName is still called at that moment. I do not store the finished items, since their text may depend on the current language and a caller is free to alter its own list.

Enumerating the enum with Enum.GetValues would be shorter still, but I reject it. It would offer every member the enum has, in numeric order, and the present code chooses both membership and order explicitly. The enum may well have members that are not meant for this combo. An explicit array keeps Manual first and PERCENTAGE_OF_VOLUME last, as now.

In CreateOrderProperties the two DynProperty constructions differ only in key and value. The 185 and the "property.Order Entry" text are identical in both. I move the construction into CreateOrderEntryProperty, which takes the key and the value and supplies the other two arguments. I leave 185 as a plain number in that one place, because these lines do not say what it stands for and an invented name could mislead.

The value parameter of that method has to be object, since one call passes an ExecutionForManualAlgorithm and the other an int. The boxed value keeps its runtime type, so the casts to ExecutionForManualAlgorithm and int during validation continue to work. The constructor already accepts both kinds of value in the same position, so it probably declares object there as well. The compiler will settle that point.

ValidateOrderProperties is harder to read than its rule deserves. It asks two questions: must a user be named, and has one been left unselected? At present the second question sits inside the first, with the message and return false at the innermost level. I give each question a private predicate, IsOnBehalfOfUserRequired and IsOnBehalfOfUserNotSelected. The public method then returns true unless both hold, and otherwise shows the message and returns false.

Those predicates have to preserve the exact conditions. The first still looks up the algorithm property before it consults IsDealerAdmin, so the lookup happens for every user, as it does today. That would only matter if FindProperty objected to its input, but there is no reason to alter it in a refactoring. The second predicate runs only when the first is true, because the || in the public method short-circuits, so the OnBehalfOf lookup stays as conditional as it is now.

Take CreateOrderProperties(null, null) followed by validation for a dealer admin. Under the present lines the properties hold Manual and -1, the outer condition is true, the inner comparison with NotSelectedValue is true, the message appears and the result is false. Under the new lines the same two values are stored under the same keys, both predicates return true, and the same message and false result follow. For a user who is not a dealer admin, both versions return true without a message.

Now take VWAP with no user, again for a dealer admin. The present condition fails on the comparison with Manual, so the method returns true and never looks at the -1. In the new form IsOnBehalfOfUserRequired returns false and the method returns true at once. With Manual and user 42, the first predicate is true, but 42 is not -1, so the result is true in both versions. A set with Manual but no OnBehalfOf property also still passes.

Callers should notice nothing. ManualOrderType takes the result of GetAlgorithmItems as an IEnumerable of Utils.ComboItem, and OrderTicket passes its Legs to ValidateOrderProperties; both signatures are unchanged. The comments on the validation rule move to the predicates that now carry it, so the explanation stays next to the conditions. The header comment should say where the shared keys and the combo order are now defined.

A test should pin the six algorithm values in their present order, with each text equal to GetAlgorithmName of its value. It should also run created properties through validation for a dealer admin: Manual with -1 fails, Manual with a real id passes, and VWAP with -1 passes. Sets lacking either property should pass as well. The round trip from creation to validation is the most valuable case, because it would expose a key mismatch. These tests probably need a way to control the TradeManager permission and the message box.

@@ -1,8 +1,10 @@
 /*
  * Supplies the order-entry choices for execution algorithm and on-behalf-of user, builds them as
  * DynProperty entries and checks them. CreateOrderProperties and ValidateOrderProperties share the
- * two property keys, and NotSelectedValue (-1) marks "no user" in the combo, in the default
- * property value and in the check. The user list comes from the VALUE_ON_BEHALF_OF_USERS rule
+ * two property keys, AlgorithmPropertyKey and OnBehalfOfPropertyKey. SelectableAlgorithms fixes
+ * which algorithms the combo offers and in what order. NotSelectedValue (-1) marks "no user" in
+ * the combo, in the default property value and in the check. The user list comes from the
+ * VALUE_ON_BEHALF_OF_USERS rule
  * value, decoded from JSON by ExecutionUser.Parse. The dealer-admin function permission decides
  * whether a user must be picked.
  */
@@ -27,6 +29,26 @@
         /// An ExecutionUser whose id is -1 would look the same as no selection.
         /// </summary>
         public const int NotSelectedValue = -1;
+        /// <summary>
+        /// Key of the execution algorithm property, used to create it and to find it again.
+        /// </summary>
+        private const string AlgorithmPropertyKey = "controls.ExecutionControl.OrderAlgorithm";
+        /// <summary>
+        /// Key of the on-behalf-of user property, used to create it and to find it again.
+        /// </summary>
+        private const string OnBehalfOfPropertyKey = "controls.ExecutionControl.OnBehalfOf";
+        /// <summary>
+        /// The algorithms the order entry offers, in the order the combo shows them.
+        /// </summary>
+        private static readonly ExecutionForManualAlgorithm[] SelectableAlgorithms =
+        {
+            ExecutionForManualAlgorithm.Manual,
+            ExecutionForManualAlgorithm.Auto,
+            ExecutionForManualAlgorithm.VWAP,
+            ExecutionForManualAlgorithm.TWAP,
+            ExecutionForManualAlgorithm.DARK_POOL_TRADING,
+            ExecutionForManualAlgorithm.PERCENTAGE_OF_VOLUME
+        };
         public static bool IsDealerAdmin
             => TradeApplication.Instance.TradeManager.IsFunctionAllowed("FUNCTION_DEALER_ADMIN");
         /// <summary>
@@ -50,15 +72,7 @@
         }
 
         public static List<Utils.ComboItem> GetAlgorithmItems()
-            => new List<Utils.ComboItem>()
-            {
-                new Utils.ComboItem(GetAlgorithmName(ExecutionForManualAlgorithm.Manual), ExecutionForManualAlgorithm.Manual),
-                new Utils.ComboItem(GetAlgorithmName(ExecutionForManualAlgorithm.Auto), ExecutionForManualAlgorithm.Auto),
-                new Utils.ComboItem(GetAlgorithmName(ExecutionForManualAlgorithm.VWAP), ExecutionForManualAlgorithm.VWAP),
-                new Utils.ComboItem(GetAlgorithmName(ExecutionForManualAlgorithm.TWAP), ExecutionForManualAlgorithm.TWAP),
-                new Utils.ComboItem(GetAlgorithmName(ExecutionForManualAlgorithm.DARK_POOL_TRADING), ExecutionForManualAlgorithm.DARK_POOL_TRADING),
-                new Utils.ComboItem(GetAlgorithmName(ExecutionForManualAlgorithm.PERCENTAGE_OF_VOLUME), ExecutionForManualAlgorithm.PERCENTAGE_OF_VOLUME)
-            };
+            => SelectableAlgorithms.Select(x => new Utils.ComboItem(GetAlgorithmName(x), x)).ToList();
 
         /// <summary>
         /// The not-selected entry goes first, ahead of the users, each shown by login with its id
@@ -83,10 +97,8 @@
             // validation for a dealer admin until a user is chosen.
             var algo = executionAlgorithm ?? ExecutionForManualAlgorithm.Manual;
             int pin = executionSelectedUser ?? NotSelectedValue;
-            props.Add(new DynProperty("controls.ExecutionControl.OrderAlgorithm", algo,
-                185, "property.Order Entry"));
-            props.Add(new DynProperty("controls.ExecutionControl.OnBehalfOf", pin,
-                185, "property.Order Entry"));
+            props.Add(CreateOrderEntryProperty(AlgorithmPropertyKey, algo));
+            props.Add(CreateOrderEntryProperty(OnBehalfOfPropertyKey, pin));
             return props;
         }
         /// <summary>
@@ -96,21 +108,10 @@
         /// <returns>True if properties are valid</returns>
         public static bool ValidateOrderProperties(ArrayList props)
         {
-            var algorithm = DynProperty.FindProperty(props, "controls.ExecutionControl.OrderAlgorithm");
-            // Only a dealer admin with the Manual algorithm must name a user; any other algorithm,
-            // or a set without the algorithm property, passes.
-            if (IsDealerAdmin && algorithm != null && (ExecutionForManualAlgorithm)algorithm.Value == ExecutionForManualAlgorithm.Manual)
-            {
-                var pin = DynProperty.FindProperty(props, "controls.ExecutionControl.OnBehalfOf");
-                // A missing OnBehalfOf property passes; only the -1 marker shows the message and
-                // returns false.
-                if (pin != null && (int)pin.Value == NotSelectedValue)
-                {
-                    MessageBoxes.ShowMessage(Localization2.Translate("panels.visualTrading.OnBehalfOfNotSupported"), null);
-                    return false;
-                }
-            }
-            return true;
+            if (!IsOnBehalfOfUserRequired(props) || !IsOnBehalfOfUserNotSelected(props))
+                return true;
+            MessageBoxes.ShowMessage(Localization2.Translate("panels.visualTrading.OnBehalfOfNotSupported"), null);
+            return false;
         }
 
         /// <summary>
@@ -118,6 +119,33 @@
         /// </summary>
         public static string GetAlgorithmName(com.TalnoNor.Trading.cache.ExecutionForManualAlgorithm algorithm)
             => EnumDescriptionExtensions.GetDescription(algorithm);
+
+        /// <summary>
+        /// The execution properties differ only in key and value; the other arguments are the same
+        /// for both.
+        /// </summary>
+        private static DynProperty CreateOrderEntryProperty(string key, object value)
+            => new DynProperty(key, value, 185, "property.Order Entry");
+
+        /// <summary>
+        /// Only a dealer admin with the Manual algorithm must name a user; any other algorithm, or
+        /// a set without the algorithm property, requires none.
+        /// </summary>
+        private static bool IsOnBehalfOfUserRequired(ArrayList props)
+        {
+            var algorithm = DynProperty.FindProperty(props, AlgorithmPropertyKey);
+            return IsDealerAdmin && algorithm != null
+                && (ExecutionForManualAlgorithm)algorithm.Value == ExecutionForManualAlgorithm.Manual;
+        }
+
+        /// <summary>
+        /// True only for the -1 marker; a missing OnBehalfOf property does not count as unselected.
+        /// </summary>
+        private static bool IsOnBehalfOfUserNotSelected(ArrayList props)
+        {
+            var pin = DynProperty.FindProperty(props, OnBehalfOfPropertyKey);
+            return pin != null && (int)pin.Value == NotSelectedValue;
+        }
     }
 }
 
